The image cache can only grow: entries can be inserted and replaced, and the only way one leaves is being pushed out as the oldest once the disk limit is passed. A caller holding a broken or outdated image cannot drop it, and there is no way to empty a cache. The cache also cannot clean up files of its own name that its index no longer lists. Callers need to remove a single entry and to clear the whole cache. After either operation, the files on disk and the index file should agree.

The cache keeps one list of entries, `_entradas`, with an index and a file name each. It keeps a second list, `_enMemoria`, of entries whose bytes are held in memory. `Guardar` writes the entry's bytes to `nombre_indice.bin` and, if the index is new, adds an entry for it to the end of `_entradas`. While the list is longer than `_maxDisco`, it deletes the file of the first entry and drops that entry from both lists. It then serialises the whole of `_entradas` into `nombre.idx`. `LoadCache` reads that list back and drops entries whose file no longer exists. That is the entire lifecycle. Nothing public ever takes an entry out.

This is a real gap for an image cache. If a downloaded image is corrupt, or the game knows a champion's art has changed, the caller's only option is to overwrite it with `ReplaceElement`. That needs new bytes in hand. It cannot just say "forget this one so it is fetched again next time". There is also no way to wipe the cache, for example when switching the cache folder's contents or from a settings screen.

Stale files are a second, quieter problem. `Guardar` rewrites the index from whatever this instance has in `_entradas`. Two `DiskCache` objects with the same name can be built over the same folder. One inserts index 7, the other inserts index 9 without loading first. The second write of `nombre.idx` then lists only 9. The file for 7 stays on disk, and no instance will ever find or delete it, because every lookup goes through the index. A clear operation should therefore remove every file that follows this cache's naming, not only the ones the index knows about.

I add two public methods. `RemoveElement(ICacheableObject o)` looks the entry up by `GetIndex()`. If it is absent it returns false. Otherwise it deletes the file, forgets the entry in both lists, rewrites the index and returns true. Returning a bool mirrors `Exist` and lets a caller tell whether anything happened, without a separate `Exist` call first. `Clear()` removes every known entry the same way, then sweeps the folder for this cache's leftover `.bin` files, and finally deletes `nombre.idx` itself. Later loads then start from nothing.

The eviction loop in `Guardar` already does most of what removal needs: delete the file, drop the entry from `_enMemoria`, drop it from `_entradas`. Rather than copy that into two new methods, I move it into one private helper, `Eliminar`. The eviction loop then becomes a call to it with `_entradas[0]`, so the oldest entry is still the one evicted, in the same order. The helper also clears the entry's info before dropping it, so a removed entry holds no image bytes even if some reference to it survives. It checks `File.Exists` before deleting. `File.Delete` is silent for a missing file, but it throws when the folder itself is gone, and removal should not fail just because the file was already deleted by hand.

Writing the index is moved into `GuardarIndice` for the same reason. `Guardar`, `RemoveElement` and `LoadCache` all need exactly the same serialisation of `_entradas` to `nombre.idx`. The stored format does not change: it is still a `BinaryFormatter` dump of `List<CacheableObject>`, so existing index files load as before.

In `LoadCache`, entries whose file is missing are dropped from memory, but the index on disk kept listing them until the next insert. Now that removal deliberately keeps disk and index in agreement, I use the count returned by `RemoveAll` and rewrite the index when it is above zero. When nothing was missing, the index is not touched, so a normal load still only reads.

The sweep in `Clear` needs care, because the folder is shared. In the game, two caches may use the same path. A cache's name might also be a prefix of another's, as with "Loading" and "Loading_x". The search pattern is `nombre_*.bin`. For each match I take the file name without extension and cut off the `nombre_` prefix, then only delete when the rest parses as a `long`. That is exactly the shape `Guardar` produces: name, underscore, index, ".bin".

With cache "Loading", the file `Loading_5.bin` gives "5" and is deleted. A file `Loading_x_5.bin` belonging to a cache called "Loading_x" gives "x_5", which does not parse, so it is left alone. I also check that the extension really is ".bin". On Windows, a three-character extension in a search pattern also matches longer extensions such as ".binx". The sweep is skipped entirely if the folder does not exist, and so is the index deletion, which would otherwise throw.

`Clear` iterates over a copy of `_entradas` (`ToArray`), because `Eliminar` removes from the list being walked. After the loop both lists are empty, since `Eliminar` removes from `_enMemoria` as well. No separate clear of `_enMemoria` is needed.

Now an example with values. Take a cache with `maxDisco` 2 and insert 1 and 2. Today, the only way to make room for 3 without losing 1 does not exist. Inserting 3 evicts 1, the oldest. With the new code, `RemoveElement` on index 2 deletes `nombre_2.bin`, leaves `_entradas` as [1] and writes an index listing only 1. Inserting 3 then gives [1, 3] with no eviction, since the count is 2 and not above 2. `RemoveElement` on index 2 a second time returns false and writes nothing.

For `Clear`: after the two-instance situation above, the index lists 9 while `nombre_7.bin` and `nombre_9.bin` both exist. `Clear` deletes `nombre_9.bin` through the entry, deletes `nombre_7.bin` through the sweep, and deletes `nombre.idx`. A fresh instance calling `LoadCache` finds no index and returns empty. `Exist` is false for both.

Nothing callers do today behaves differently. `InsertElement`, `ReplaceElement`, `GetInfo` and `Exist` keep their results. Eviction still removes the first entry in the list and deletes its file. The only new disk write outside the new methods is in `LoadCache`, and only when entries were already being dropped for missing files.

Tests should pin down several cases. `RemoveElement` returns true and then false for the same index. The removed file is gone and a reloaded cache no longer reports the entry. Removing an entry frees a slot, so the next insert evicts nothing. `Clear` leaves no `nombre_N.bin` files and no index, while a second cache's files in the same folder survive. A load over an index that lists a missing file drops that entry from the index on disk too.

@@ -10,6 +10,8 @@
     /// Caché de objetos en disco por su índice. La información de cada objeto (los bytes de una imagen)
     /// se guarda en un fichero propio bajo la ruta dada; las entradas (CacheableObject: índice y nombre
     /// de fichero) se guardan en "nombre.idx", que LoadCache lee en la siguiente ejecución.
+    /// RemoveElement quita una entrada y Clear vacía la caché entera; en ambos casos se borran sus
+    /// ficheros y el índice queda al día.
     /// </summary>
     public class DiskCache
     {
@@ -47,7 +49,10 @@
             {
                 _entradas.AddRange((List<CacheableObject>)new BinaryFormatter().Deserialize(fs));
             }
-            _entradas.RemoveAll(e => !File.Exists(Path.Combine(_ruta, e.NomFichero)));
+            if (_entradas.RemoveAll(e => !File.Exists(Path.Combine(_ruta, e.NomFichero))) > 0)
+            {
+                GuardarIndice();
+            }
         }
 
         public bool Exist(ICacheableObject o)
@@ -63,6 +68,45 @@
         public void ReplaceElement(ICacheableObject o)
         {
             Guardar(o);
+        }
+
+        /// <summary>
+        /// Quita o de la caché: borra su fichero y su entrada del índice. Devuelve false si no estaba.
+        /// </summary>
+        public bool RemoveElement(ICacheableObject o)
+        {
+            CacheableObject entrada = Buscar(o.GetIndex());
+            if (entrada == null) return false;
+
+            Eliminar(entrada);
+            GuardarIndice();
+            return true;
+        }
+
+        /// <summary>
+        /// Vacía la caché: borra los ficheros de todas sus entradas, también los que siguen su nombre
+        /// aunque el índice ya no los recoja, y el propio índice.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (CacheableObject entrada in _entradas.ToArray())
+            {
+                Eliminar(entrada);
+            }
+            if (!Directory.Exists(_ruta)) return;
+
+            string prefijo = _nombre + "_";
+            foreach (string fichero in Directory.GetFiles(_ruta, prefijo + "*.bin"))
+            {
+                string resto = Path.GetFileNameWithoutExtension(fichero).Substring(prefijo.Length);
+                long index;
+                if (Path.GetExtension(fichero).Equals(".bin", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(resto, out index))
+                {
+                    File.Delete(fichero);
+                }
+            }
+            File.Delete(Path.Combine(_ruta, _nombre + ".idx"));
         }
 
         /// <summary>
@@ -103,11 +147,24 @@
 
             while (_entradas.Count > _maxDisco)
             {
-                File.Delete(Path.Combine(_ruta, _entradas[0].NomFichero));
-                _enMemoria.Remove(_entradas[0]);
-                _entradas.RemoveAt(0);
+                Eliminar(_entradas[0]);
             }
 
+            GuardarIndice();
+        }
+
+        // Borra el fichero de la entrada y la olvida en memoria y en la lista; el índice se guarda aparte.
+        private void Eliminar(CacheableObject entrada)
+        {
+            string fichero = Path.Combine(_ruta, entrada.NomFichero);
+            if (File.Exists(fichero)) File.Delete(fichero);
+            entrada.SetInfo(null);
+            _enMemoria.Remove(entrada);
+            _entradas.Remove(entrada);
+        }
+
+        private void GuardarIndice()
+        {
             using (FileStream fs = File.Create(Path.Combine(_ruta, _nombre + ".idx")))
             {
                 new BinaryFormatter().Serialize(fs, _entradas);
